Every notifying property in the opportunity row repeats the same five-line setter: store the backing field, then call the notifier with the property's name typed out as a string literal. Twenty copies of this make the class long and tedious to extend. A mistyped name in any literal would also compile cleanly and silently break the binding for that property.

Each property's setter should state only which field it fills. The property name for the change notice should come from the property itself.

Behaviour must stay exactly as it is. The field is stored before the notice is raised, every assignment notifies (even a repeated value), and the event names are unchanged.

Each property in ManageOpportunityResult that has a backing field uses the same setter pattern. It assigns the incoming value to the underscore field, then calls OnPropertyChaned with a string literal naming the property. There are twenty of these setters: Status, Category, CreatedBY, UserName, ActivityName, ExpectedClosureDate, Quantity, EndDate, StartDate, OpportunityNo, OpportunityID, Activity_ID, CreatedDate, ActivityNo, ContactName, OrganisationName, SubActivityName, ExpectedValue, IsOpenVisible and IsCloseVisible. Apart from the field and the literal, they are character for character the same. Most of the file is this boilerplate, and the parts that carry meaning are hard to find among it. Those parts are the notes on ExpectedClosureDate parsing, on Quantity and ExpectedValue types, and on the string flags.

The duplication also carries a risk. The doc comment on OnPropertyChaned warns that the string must match the property name, or a listener filtering by name misses it. Today that match depends on twenty hand-typed literals. If someone copies a setter block to add a property and forgets to change the literal, the compiler does not object. The view then never refreshes that field. I want the name to come from the property itself, so it cannot drift.

My plan is one private generic helper, SetField. It takes the backing field by ref, the new value, and a property name marked with CallerMemberName that defaults to null. It assigns the field and then calls OnPropertyChaned with the name. Inside a property setter, the compiler fills CallerMemberName with the property's own name. For the Status setter it supplies "Status", and for ExpectedValue it supplies "ExpectedValue". So the event arguments match what the literals give today. Every setter becomes a single line: set { SetField(ref _Status, value); }. The getters stay exactly as they are.

The attribute lives in System.Runtime.CompilerServices, which is part of the standard library. The file imports only System.ComponentModel today, so the new using directive goes right below that one.

I am keeping the order of work inside the helper exactly as it is in each setter: store first, notify second. The comment on Status promises that a handler reading Status during the notice sees the new value. That stays true because the helper writes the field through the ref before it raises the event. The same comment says every assignment notifies, even one that repeats the current value. So I add no equality check. A check would be a behaviour change that nobody asked for, and a list that re-assigns a row to force a refresh may depend on the repeat notice. The helper's own doc comment states this, so nobody "improves" it later without thinking.

The helper is generic in T because CreatedBY is an int while every other field is a string. With T inferred from the ref argument, SetField(ref _CreatedBY, value) works as an int with no boxing and no separate overload. The string properties infer T as string.

I considered two other approaches. One is to keep explicit names but write them with nameof. That still leaves an argument at every call site that someone has to keep correct. It also needs a later language version than CallerMemberName does. The other is to move the notifying machinery into a base class shared with ManageActivityandResult, since the header says both use the same scheme. That would remove more duplication across the program, but it reaches beyond this file and changes the type hierarchy that other code may rely on. The helper here is private and changes nothing visible.

I leave OnPropertyChaned in place with its current spelling. It is private, and the helper calls it. Renaming it would be unrelated churn. Its doc comment needs a small update, though. It still raises the event for whatever name it is given, but setters no longer pass that name themselves. The comment should say that the name now comes through the helper and that only a direct caller must supply the exact name.

The header comment also becomes inaccurate. It says each property with a backing field stores the value and then calls OnPropertyChaned. After this change the setter hands the value to the helper, which stores it and then calls OnPropertyChaned. I reword that sentence to match and leave the rest of the header as it is.

Some things deliberately stay the same. remarks and Subject remain auto-properties without notices, and their existing comment already says so. The backing-field doc comment, which says assigning a field directly bypasses the notice, is still correct. The comments that sit inside properties just above the setter stay where they are, because they describe the types and the flags, and the one on Status describes the store-then-notify order, which still holds.

The view model holds these rows in an ObservableCollection of ManageOpportunityResult, and a bound view is probably subscribed to PropertyChanged on each row. Public names, types and event argument strings do not change, so that binding keeps working unchanged.

Here are two examples. Take a row with one listener that records the PropertyName it receives. Assigning Status = "Open" currently stores "Open" in _Status and raises a single event named "Status". Under the new setter, SetField receives _Status by ref and stores "Open", and the compiler passes "Status", so the listener again records "Status" exactly once. Assigning ExpectedValue = "2500" twice in a row currently raises "ExpectedValue" twice. With no equality check in the helper, it still raises twice. When no listener is attached, OnPropertyChaned's null check still means the setters run without throwing.

A test should subscribe to a fresh instance and assign each of the twenty notifying properties once. It should assert that exactly one event arrives per assignment and that its PropertyName equals the property's name, which is where a literal mismatch used to hide. It should assign the same value twice and expect two events. It should read the property inside the handler and expect the new value, which covers the store-then-notify order. It should set CreatedBY to a number and read it back, which covers the int case. Finally, it should confirm that assigning with no subscriber does not throw.

@@ -1,11 +1,12 @@
 /*
  * Holds one opportunity row for display and reports changes to listeners, using the same scheme as
- * ManageActivityandResult. Each property with a backing field stores the value and then calls
- * OnPropertyChaned, which raises PropertyChanged with the property's name so a bound view re-reads
- * it. Besides the activity members, it adds opportunity number and id, expected closure date,
- * quantity and expected value, all as strings. CreatedBY is the only integer.
+ * ManageActivityandResult. Each property with a backing field hands the value to SetField, which
+ * stores it and then calls OnPropertyChaned, which raises PropertyChanged with the property's name
+ * so a bound view re-reads it. Besides the activity members, it adds opportunity number and id,
+ * expected closure date, quantity and expected value, all as strings. CreatedBY is the only integer.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace QuadaRo.viewModel
 {
@@ -49,11 +50,7 @@
             // The field is set first and the notice raised second, so a handler that reads Status
             // in response gets the new value. Every assignment notifies, even one that repeats the
             // current value.
-            set
-            {
-                _Status = value;
-                OnPropertyChaned("Status");
-            }
+            set { SetField(ref _Status, value); }
             get
             {
                 return _Status;
@@ -64,11 +61,7 @@
         /// </summary>
         public string Category
         {
-            set
-            {
-                _Category = value;
-                OnPropertyChaned("Category");
-            }
+            set { SetField(ref _Category, value); }
             get
             {
                 return _Category;
@@ -80,11 +73,7 @@
         public int CreatedBY
         {
             // An int, so a new instance reads 0 here, while the string members read null.
-            set
-            {
-                _CreatedBY = value;
-                OnPropertyChaned("CreatedBY");
-            }
+            set { SetField(ref _CreatedBY, value); }
             get
             {
                 return _CreatedBY;
@@ -95,11 +84,7 @@
         /// </summary>
         public string UserName
         {
-            set
-            {
-                _UserName = value;
-                OnPropertyChaned("UserName");
-            }
+            set { SetField(ref _UserName, value); }
             get
             {
                 return _UserName;
@@ -110,11 +95,7 @@
         /// </summary>
         public string ActivityName
         {
-            set
-            {
-                _ActivityName = value;
-                OnPropertyChaned("ActivityName");
-            }
+            set { SetField(ref _ActivityName, value); }
             get
             {
                 return _ActivityName;
@@ -127,11 +108,7 @@
         {
             // ExpectedClosureDate is a string, so comparing or ordering by date needs parsing
             // first. Sorting the raw text does not in general sort by date.
-            set
-            {
-                _ExpectedClosureDate = value;
-                OnPropertyChaned("ExpectedClosureDate");
-            }
+            set { SetField(ref _ExpectedClosureDate, value); }
             get
             {
                 return _ExpectedClosureDate;
@@ -144,11 +121,7 @@
         {
             // Quantity is text here, while OpportunityRequest holds quantity as int. Moving a
             // value between the two needs a parse one way and ToString the other.
-            set
-            {
-                _Quantity = value;
-                OnPropertyChaned("Quantity");
-            }
+            set { SetField(ref _Quantity, value); }
             get
             {
                 return _Quantity;
@@ -159,11 +132,7 @@
         /// </summary>
         public string EndDate
         {
-            set
-            {
-                _EndDate = value;
-                OnPropertyChaned("EndDate");
-            }
+            set { SetField(ref _EndDate, value); }
             get
             {
                 return _EndDate;
@@ -174,11 +143,7 @@
         /// </summary>
         public string StartDate
         {
-            set
-            {
-                _StartDate = value;
-                OnPropertyChaned("StartDate");
-            }
+            set { SetField(ref _StartDate, value); }
             get
             {
                 return _StartDate;
@@ -189,11 +154,7 @@
         /// </summary>
         public string OpportunityNo
         {
-            set
-            {
-                _OpportunityNo = value;
-                OnPropertyChaned("OpportunityNo");
-            }
+            set { SetField(ref _OpportunityNo, value); }
             get
             {
                 return _OpportunityNo;
@@ -205,11 +166,7 @@
         public string OpportunityID
         {
             // OpportunityID is text, whereas OpportunityRequest.opportunityId is an int.
-            set
-            {
-                _OpportunityID = value;
-                OnPropertyChaned("OpportunityID");
-            }
+            set { SetField(ref _OpportunityID, value); }
             get
             {
                 return _OpportunityID;
@@ -220,11 +177,7 @@
         /// </summary>
         public string Activity_ID
         {
-            set
-            {
-                _Activity_ID = value;
-                OnPropertyChaned("Activity_ID");
-            }
+            set { SetField(ref _Activity_ID, value); }
             get
             {
                 return _Activity_ID;
@@ -235,11 +188,7 @@
         /// </summary>
         public string CreatedDate
         {
-            set
-            {
-                _CreatedDate = value;
-                OnPropertyChaned("CreatedDate");
-            }
+            set { SetField(ref _CreatedDate, value); }
             get
             {
                 return _CreatedDate;
@@ -250,11 +199,7 @@
         /// </summary>
         public string ActivityNo
         {
-            set
-            {
-                _ActivityNo = value;
-                OnPropertyChaned("ActivityNo");
-            }
+            set { SetField(ref _ActivityNo, value); }
             get
             {
                 return _ActivityNo;
@@ -263,11 +208,7 @@
         //ContactName
         public string ContactName
         {
-            set
-            {
-                _ContactName = value;
-                OnPropertyChaned("ContactName");
-            }
+            set { SetField(ref _ContactName, value); }
             get
             {
                 return _ContactName;
@@ -276,11 +217,7 @@
         //OrganisationName
         public string OrganisationName
         {
-            set
-            {
-                _OrganisationName = value;
-                OnPropertyChaned("OrganisationName");
-            }
+            set { SetField(ref _OrganisationName, value); }
             get
             {
                 return _OrganisationName;
@@ -289,11 +226,7 @@
         //SubActivityName
         public string SubActivityName
         {
-            set
-            {
-                _SubActivityName = value;
-                OnPropertyChaned("SubActivityName");
-            }
+            set { SetField(ref _SubActivityName, value); }
             get
             {
                 return _SubActivityName;
@@ -305,11 +238,7 @@
             // ExpectedValue is text, while OpportunityRequest.expectedValue is an int. A value
             // such as "2500" must be parsed to 2500 before it goes there, and text that is not a
             // whole number cannot be carried across.
-            set
-            {
-                _ExpectedValue = value;
-                OnPropertyChaned("ExpectedValue");
-            }
+            set { SetField(ref _ExpectedValue, value); }
             get
             {
                 return _ExpectedValue;
@@ -321,11 +250,7 @@
         {
             // IsOpenVisible and IsCloseVisible are strings, as on ManageActivityandResult, so code
             // using them as flags compares the text.
-            set
-            {
-                _IsOpenVisible = value;
-                OnPropertyChaned("IsOpenVisible");
-            }
+            set { SetField(ref _IsOpenVisible, value); }
             get
             {
                 return _IsOpenVisible;
@@ -334,11 +259,7 @@
         //IsCloseVisible
         public string IsCloseVisible
         {
-            set
-            {
-                _IsCloseVisible = value;
-                OnPropertyChaned("IsCloseVisible");
-            }
+            set { SetField(ref _IsCloseVisible, value); }
             get
             {
                 return _IsCloseVisible;
@@ -350,8 +271,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the given name, and the null check lets setters run when
-        /// nothing listens. The string must match the property name, for example "ExpectedValue",
-        /// or a listener filtering by name misses it.
+        /// nothing listens. Setters reach it through SetField, which passes the property's own
+        /// name; any direct caller must pass a string matching the property name, for example
+        /// "ExpectedValue", or a listener filtering by name misses it.
         /// </summary>
         void OnPropertyChaned(string propertyName)
         {
@@ -359,6 +281,16 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        /// <summary>
+        /// Stores the value in the given backing field and then raises PropertyChanged with the
+        /// calling property's name, which the compiler supplies. The field is written before the
+        /// notice, and every call notifies, even one that repeats the current value.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChaned(propertyName);
         }
     }
 }
